Tidy the image cache's lookup, build step and key comparer without changing what callers get. The build step ends in two identical constructions of the result, one behind a condition phrased entirely in negatives. The rule that null and empty text count as the same key value is spelled out separately for each string member, in both equality and hashing, so the copies can drift apart and break lookups. The lookup also keeps a flag nobody reads. Each rule should be stated once. Images, cache hits, swallowed exceptions and null results must stay exactly as they are.

The build step currently decides whether an item needs work by asking whether its crop is the default, it has no bitmap effects and its z-order is null. If all three hold, it returns a CachedImage around the stream at once; otherwise it calls butw and ends with the very same constructor call. A reader has to invert the condition to learn when processing happens, and anyone adding an argument to CachedImage has to remember both places.

The comparer has the more important duplication. Equals writes the null-or-empty rule out once for cfpl and once for cfpm, and GetHashCode writes it out again for each, in a different shape: there a null or empty string becomes 0. Those four expressions must agree, because two items that compare equal but hash differently would miss each other in the dictionary. Today they do agree, but only a comment holds them together. Equals also wraps its whole result in an if that returns true, followed by a return of false.

For the strings I want one small private function that turns an empty string into null and leaves everything else alone. Equals then compares the two converted values with the ordinary string operator, and GetHashCode adds the converted value to the HashCode. I prefer this to a pair of helpers, one for comparing and one for hashing, since a pair would still hold the rule twice. The comment about consistency moves to that function, where it describes the mechanism rather than a hope.

Take cfpl null on one item and "" on the other. The present Equals sees both as null or empty and accepts them, and the present hash contributes 0 for each. With the conversion both become null, null equals null, and HashCode.Add counts a null as 0. Now take "logo" against "": the present comparison is false, and "logo" against null is false too. For "logo" itself the present code adds the string's hash as an int, and an int hashes to itself, so passing the string directly feeds in the same number. The combined hash for any item is therefore unchanged within a process.

In the build step I turn the condition round so that it says when work is needed: a crop other than the default, or effects, or a z-order. The operands stay in the same order and short-circuit at the same points. C# requires a type that declares == to declare != as well, and the one on Padding is probably the plain negation; that is worth a quick check. I leave the repeated GetBitmapEffects and GetZOrder calls alone. Hoisting them into locals would move the second calls out of the try, so an argument exception raised there would stop being swallowed.

One trap is the null stream. At present an item with nothing to apply gets a CachedImage even if its stream is null, while an item that goes through butw gets null when the stream ends up null. Merging the two exits carelessly would apply the null check to both. I keep that check inside the processing branch, so the shared return at the end still wraps whatever an untouched item supplied. The exception filter keeps its three types, and a swallowed failure still leaves the earlier stream in use.

In the lookup, found is assigned from TryGetValue and never read, so the call can stand as the condition by itself. I considered creating the dictionary up front and always querying it, which would be shorter. But a null item on the very first lookup would then fail inside TryGetValue rather than in the build, so the branch stays as it is. Callers construct RenderOptions2 with a null first argument and a TextEncodings member, and nothing about that changes.

Tests should pin that items differing only in null versus empty cfpl or cfpm compare equal and hash alike, and that "logo" against "" does not compare equal in either order. For the build step they should cover a null stream with no crop, effects or z-order, which still yields an object, and a null result from butw, which still yields null. A case where butw throws an ArgumentException should confirm that the earlier stream is wrapped.

@@ -17,14 +17,13 @@
    [System.Runtime.CompilerServices.IndexerName("Image")]
    public CachedImage? this[ImageItem drawing] {
       get {
-         bool found;
          CachedImage result;
 
          // The first lookup only creates the dictionary and falls through to build; later lookups
          // return any cached entry, including a null one, so failed builds are not retried.
          if (cache is null)
             cache = new System.Collections.Generic.Dictionary<ImageItem, CachedImage>(ImageRequestComparer.Instance);
-         else if (found = cache.TryGetValue(drawing, out result))
+         else if (cache.TryGetValue(drawing, out result))
             return result;
 
          result = BuildImage(drawing, imageSource, exporter);
@@ -45,23 +44,23 @@
          }
       }
 
-      // With no crop, no bitmap effects and no z-order the stream is used as is.
-      if (drawing.Crop == default(Padding)
-           && !drawing.GetBitmapEffects().HasEffects
-           && drawing.GetZOrder() == null)
-         return new CachedImage(stream, drawing.cfpl, drawing.cfpm);
+      // The stream is used as is unless a crop, bitmap effects or a z-order is set.
+      if (drawing.Crop != default(Padding)
+           || drawing.GetBitmapEffects().HasEffects
+           || drawing.GetZOrder() != null) {
+         // Out-of-memory, external and argument failures are swallowed, leaving the previous stream
+         // in use; other exceptions propagate.
+         try {
+            stream = getRasterizer.butw(stream, drawing.Crop, drawing.GetBitmapEffects(), drawing.GetZOrder());
+         } catch (System.Exception e) when (e is System.OutOfMemoryException
+                                            or System.Runtime.InteropServices.ExternalException
+                                            or System.ArgumentException) {
+         }
 
-      // Out-of-memory, external and argument failures are swallowed, leaving the previous stream
-      // in use; other exceptions propagate.
-      try {
-         stream = getRasterizer.butw(stream, drawing.Crop, drawing.GetBitmapEffects(), drawing.GetZOrder());
-      } catch (System.Exception e) when (e is System.OutOfMemoryException
-                                         or System.Runtime.InteropServices.ExternalException
-                                         or System.ArgumentException) {
+         if (stream is null)
+            return null;
       }
 
-      if (stream is null)
-         return null;
       return new CachedImage(stream, drawing.cfpl, drawing.cfpm);
    }
 
@@ -77,18 +76,17 @@
          if (x is null || y is null)
             return false;
 
-         // Null and empty strings count as equal for cfpl and cfpm; GetHashCode hashes both as 0,
-         // keeping the two methods consistent for those members.
-         if (x.GetZOrder() == y.GetZOrder()
+         return x.GetZOrder() == y.GetZOrder()
              && x.Crop == y.Crop
              && System.Object.Equals(x.GetBitmapEffects(), y.GetBitmapEffects())
-             && (string.IsNullOrEmpty(x.cfpl) ? string.IsNullOrEmpty(y.cfpl) : x.cfpl == y.cfpl)
-             && (string.IsNullOrEmpty(x.cfpm) ? string.IsNullOrEmpty(y.cfpm) : x.cfpm == y.cfpm)
-             && System.Object.Equals(x.GetTag(), y.GetTag()))
-            return true;
+             && NullIfEmpty(x.cfpl) == NullIfEmpty(y.cfpl)
+             && NullIfEmpty(x.cfpm) == NullIfEmpty(y.cfpm)
+             && System.Object.Equals(x.GetTag(), y.GetTag());
+      }
 
-         return false;
-      }
+      // Null and empty strings count as the same value for cfpl and cfpm. Equals and GetHashCode
+      // both go through here, keeping the two methods consistent for those members.
+      private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
       public int GetHashCode(ImageItem drawing) {
          var hash = new System.HashCode();
@@ -96,8 +94,8 @@
          hash.Add(HashExtensions.GetReferenceHashOrZero(drawing.GetTag()));
          hash.Add(drawing.Crop);
          hash.Add(drawing.GetBitmapEffects().GetHashCode());
-         hash.Add(!string.IsNullOrEmpty(drawing.cfpl) ? drawing.cfpl.GetHashCode() : 0);
-         hash.Add(!string.IsNullOrEmpty(drawing.cfpm) ? drawing.cfpm.GetHashCode() : 0);
+         hash.Add(NullIfEmpty(drawing.cfpl));
+         hash.Add(NullIfEmpty(drawing.cfpm));
          // A null z-order hashes as 0.
          hash.Add(drawing.GetZOrder() ?? 0);
 
